On the SID synchronization page, data retrieval cannot sensibly be run a second time. If the domain check or the user query fails once, its failure entry stays in the summary, so the next retrieval never queries the users, even when the domain check now succeeds. If retrieval succeeds twice, the same logins are collected twice. If the adapter throws during either step, the page stays pending. Users should be able to repeat retrieval in place and get a fresh result, with entries from the welcome page still respected, and the pending state should always end with the step.

The page has two steps, retrieval and synchronization, and both write into the same summary that arrives from the welcome page. Retrieval checks the computer's domain, adds a status for that, and goes on to fetch domain users only if every status in the summary is successful. Nothing on the retrieval path ever takes a status out again. Only going back empties the list, together with the logins.

That is the root of the first problem. The gate before the user query looks at the entire list, and the comment above it says outright that statuses left from an earlier run count too. So a failure this page recorded a minute ago has the same weight as one that is true now. The user has to leave the page and return just to get rid of an outdated entry.

A concrete case shows it. Suppose the welcome page hands over one successful status and the first domain check reports that the machine is not in a domain. The list is then success, failure, and the query is skipped, which is right. The user fixes the membership and retrieves again. Under the present lines the list becomes success, failure, success, the check over all entries is false, and the users are never fetched although the current check passed. With the new behaviour the old failure is removed first, the list is success, success, and the query runs.

The second problem is on the successful path. Logins are appended to a list that lives as long as the page, and retrieval does not empty it first. If the query returns 5 users and retrieval runs twice, the adapter is later sent 10 logins, each one twice, and the user count message is listed twice as well. After the change the second run begins with an empty list, so 5 logins are sent and one count message is listed.

The third problem is the pending flag. Both steps set IsPending to true, await the adapter, and set it to false on the last line of the method. An exception from the adapter skips that last line. The header says that CanGoBack and CanFinish both read IsPending, so a single throw can leave the page with neither Back nor Finish. That undermines any idea of repeating a step, because the page still claims to be busy, so it belongs to the same piece of work.

For the statuses I need to tell this page's own entries from those that came with the summary. The simplest idea, clearing the whole status list when retrieval starts, is wrong: a failure recorded on the welcome page would vanish, and the gate would then let the user query through. The gate deliberately covers the whole list, and I want to keep that. So the page remembers the entries it adds itself, in pageStatuses, and removes exactly those.

Another option is to leave the list alone and make the gate look only at the latest domain check. That gets the query running again, but it also stops respecting welcome page failures, and the summary would still show an old failure beside a new success. Removing the page's own entries solves both the decision and the display, and the condition itself can stay as it is.

All statuses therefore go through one small method, AddStatus, which puts the same object into the summary and into the page's own list. This replaces the repeated object initializers in the domain check, the user query and the synchronization. Message texts and success values stay what they are, and so does the order in which a run adds them. If even one place kept adding directly, its entry would survive a repeat, so every place in this class has to use the method.

DiscardEarlierResults runs at the start of retrieval. It removes the remembered statuses from the summary, clears the logins and sets CanSynchronizeSid to false. The last part matters when a repeat goes worse than the first run: if the first retrieval found users and the second fails the domain check, synchronization must not stay enabled on the strength of logins that have just been dropped. It is enabled again only when users come back, as today.

For the pending flag I use a shared RunStepAsync with a try and finally, and both commands go through it. I considered catching the exception and turning it into a failed status, but that would swallow errors that currently leave the method, and whoever handles them now would stop hearing of them. With finally the exception still travels on, and only the stuck flag goes away. The discarding happens inside the step, so the page is already marked pending while entries disappear.

Synchronization keeps its own behaviour when repeated. A failed attempt leaves its message, and a second attempt adds its own result below, which reads as a history and blocks nothing by itself, since synchronization does not consult the gate. Its entries are remembered too, however, because a failed synchronization would otherwise stop a later retrieval in exactly the same way a failed domain check does. Done is still set from the overall result before the pending flag is released, and if the adapter throws it is not touched.

Going back still empties the logins and the whole status list, and now has to empty the page's own list as well. Otherwise the page would hold on to entries that are no longer in the summary. Removing an absent entry from a collection is normally harmless, but stale references have no business there. One consequence to keep in mind is that a retrieval started after a completed synchronization also removes the lines that synchronization wrote; the view probably does not offer retrieval at that point, which is worth checking.

I do not try to handle retrieval and synchronization running at the same moment. Each sets the same flag, and today an overlapping retrieval already adds to the very list the adapter was given. The view presumably disables its buttons while the page is pending, and a stricter rule would be a separate decision. The comments need care too: the header, the description of the logins and the remark above the gate all describe the old lifetime of the data and would be misleading if left.

Tests with a fake adapter should pin this down. A failed domain check followed by a passing one must query the users and leave only the new entries from this page. A failed status already in the summary before the first retrieval must still be there after a repeat and must still prevent the query. Two successful retrievals of 5 users must send 5 logins. A successful retrieval followed by a failed domain check must leave CanSynchronizeSid false. An adapter that throws, in either step, must leave IsPending false while the exception still reaches the caller of the step.

@@ -3,8 +3,9 @@
  * and, if every status so far succeeded, fetches domain users and keeps their logins.
  * SynchronizeSidAsyncCommand then sends those logins to the adapter to fill in SIDs. Each step
  * appends ProcessItemStatus entries to the summary received from the welcome page and wraps its
- * work in IsPending, which CanGoBack and CanFinish read. Going back clears the logins and statuses
- * so that retrieval starts fresh.
+ * work in IsPending, which CanGoBack and CanFinish read. Retrieval can be repeated in place: it
+ * first takes back what earlier runs on this page left in the summary, while entries from the
+ * welcome page stay. Going back clears the logins and all statuses.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -27,10 +28,16 @@
         private readonly ISidManagerAdapter sidManagerAdapter;
 
         /// <summary>
-        /// Filled by GetDomainUsersAsync, sent to the adapter by SynchronizeSidWithDatabaseAsync,
-        /// and emptied by OnGoBack.
+        /// Filled by GetDomainUsersAsync, sent to the adapter by PopulateSidAsync, and emptied by
+        /// OnGoBack and at the start of each retrieval.
         /// </summary>
         private readonly List<string> loginNames;
+
+        /// <summary>
+        /// The statuses this page itself added to the summary, so that a repeated retrieval can
+        /// remove them without touching those from the welcome page.
+        /// </summary>
+        private readonly List<ProcessItemStatus> pageStatuses;
 
         protected SidManagerPageViewModel(ISidManagerAdapter sidManagerAdapter)
         {
@@ -42,6 +49,7 @@
 
             this.sidManagerAdapter = sidManagerAdapter;
             this.loginNames = new List<string>();
+            this.pageStatuses = new List<ProcessItemStatus>();
         }
 
         public AsyncCommand RetrieveDataAsyncCommand { get; }
@@ -60,6 +68,7 @@
         public void OnGoBack(CancelEventArgs e)
         {
             this.loginNames.Clear();
+            this.pageStatuses.Clear();
             this.ProcessSummary.CanSynchronizeSid = false;
             this.ProcessSummary.ProcessItemsStatus.Clear();
         }
@@ -68,11 +77,53 @@
         {
         }
 
-        private async Task RetrieveDataFromDomainAndDatabaseAsync()
+        private Task RetrieveDataFromDomainAndDatabaseAsync()
+        {
+            return RunStepAsync(async () =>
+            {
+                DiscardEarlierResults();
+                await ValidateDomainConnectivityAsync();
+            });
+        }
+
+        /// <summary>
+        /// Keeps IsPending set while a step runs and releases it even when the step throws.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
         {
             ProcessSummary.IsPending = true;
-            await ValidateDomainConnectivityAsync();
-            ProcessSummary.IsPending = false;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                ProcessSummary.IsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the logins and statuses that earlier runs on this page left behind.
+        /// Synchronization stays disabled until users are retrieved again.
+        /// </summary>
+        private void DiscardEarlierResults()
+        {
+            foreach (var status in this.pageStatuses)
+                ProcessSummary.ProcessItemsStatus.Remove(status);
+
+            this.pageStatuses.Clear();
+            this.loginNames.Clear();
+            ProcessSummary.CanSynchronizeSid = false;
+        }
+
+        /// <summary>
+        /// Adds a status to the summary and remembers it as one of this page.
+        /// </summary>
+        private void AddStatus(bool isSuccessful, string message)
+        {
+            var status = new ProcessItemStatus() { IsSuccessful = isSuccessful, Message = message };
+            this.pageStatuses.Add(status);
+            ProcessSummary.ProcessItemsStatus.Add(status);
         }
 
         private async Task ValidateDomainConnectivityAsync()
@@ -84,20 +135,13 @@
             // A null isPartOfDomain counts as not being in a domain and records the adapter's
             // error message.
             if (isPartOfDomain != null && (bool)isPartOfDomain)
-                ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                {
-                    IsSuccessful = true,
-                    Message = String.Format(Resources.MachineInDomainInfoMessage, machineName, domain)
-                });
+                AddStatus(true, String.Format(Resources.MachineInDomainInfoMessage, machineName, domain));
             else
-                ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                {
-                    IsSuccessful = false,
-                    Message = errorMessage
-                });
-
-            // All checks every status in the list, including any left from an earlier run, so a
-            // failure still listed stops the user query.
+                AddStatus(false, errorMessage);
+
+            // All checks every status in the list. Those from earlier runs on this page are already
+            // removed, so the query is stopped by the check above or by a failure that came with
+            // the summary from the welcome page.
             if (ProcessSummary.ProcessItemsStatus.All(x => x.IsSuccessful))
                 await GetDomainUsersAsync();
         }
@@ -112,24 +156,12 @@
                 // The message reports the total, the number with the default SID and the number
                 // without it. For example, 5 users with 2 defaults gives 5, 2 and 3.
                 if (users.Any())
-                    ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                    {
-                        IsSuccessful = true,
-                        Message = String.Format(Resources.UsersRetrievedFromDatabaseMessage, users.Count, users.Count(u => u.HasDefaultSid()), users.Count(u => !u.HasDefaultSid()))
-                    });
+                    AddStatus(true, String.Format(Resources.UsersRetrievedFromDatabaseMessage, users.Count, users.Count(u => u.HasDefaultSid()), users.Count(u => !u.HasDefaultSid())));
                 else
-                    ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                    {
-                        IsSuccessful = true,
-                        Message = Resources.UsersNotFoundMessage
-                    });
+                    AddStatus(true, Resources.UsersNotFoundMessage);
             }
             else
-                ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                {
-                    IsSuccessful = false,
-                    Message = errorMessage
-                });
+                AddStatus(false, errorMessage);
 
             // Checked apart from isSuccess, so logins are kept whenever users come back. Within
             // this class, only this line enables synchronization.
@@ -140,36 +172,31 @@
             }
         }
 
-        private async Task SynchronizeSidWithDatabaseAsync()
-        {
-            ProcessSummary.IsPending = true;
+        private Task SynchronizeSidWithDatabaseAsync()
+        {
+            return RunStepAsync(PopulateSidAsync);
+        }
+
+        private async Task PopulateSidAsync()
+        {
             ProcessSummary.OperationInProgressMessage = Resources.UpdatingSidIdentifiers;
             var (isSuccess, update, message) = await sidManagerAdapter.PopulateSidForDomainUsersAsync(this.loginNames);
             if (!isSuccess)
             {
-                ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                {
-                    IsSuccessful = false,
-                    Message = message
-                });
+                AddStatus(false, message);
             }
             else
             {
                 // On success, each per-login result becomes its own status line.
                 foreach (var (isUpdateSuccessful, updateMessage) in update)
                 {
-                    ProcessSummary.ProcessItemsStatus.Add(new ProcessItemStatus()
-                    {
-                        IsSuccessful = isUpdateSuccessful,
-                        Message = updateMessage
-                    });
+                    AddStatus(isUpdateSuccessful, updateMessage);
                 }
             }
 
             // Done follows the overall result. Once it is true, CanGoBack is false and only Finish
             // remains.
             ProcessSummary.Done = isSuccess;
-            ProcessSummary.IsPending = false;
         }
     }
 }
